In the RL factory, which units get the longer days-used figure is spelled out as sixteen near-identical name comparisons in the middle of the gridView12 workload calculation. The list is hard to read and easy to break when a unit joins or leaves it. Make the set of units readable and maintainable in one place, with every calculated value staying exactly as it is today.

When capacity and difficulty rate are both positive, the handler writes colgws_n_costday as total × rate / capacity, then colgws_n_average. For the RL factory it then reads the display name of colgul_a_id and compares it with sixteen literals joined by ||. On a match it writes colgws_n_costday again with a 1.5m factor. The membership question is simple, but it takes seventeen lines that differ only in two digits. The numbering also jumps from 04 to 13, which is easy to miss in a column of comparisons. The rule about which units are affected is buried in the arithmetic that uses it.

I want the names to be data and the condition to be one question. A private static readonly string array just above the handler holds the sixteen names, grouped in fours so the gap stands out, and the handler asks System.Array.IndexOf whether the display name is among them. A prefix test plus a parsed number range would be shorter, but it would accept spellings the present code rejects, such as a name with a trailing space. Moving the names to the database or a setting would change where the rule lives, which is more than this cleanup needs.

I also considered folding the two colgws_n_costday writes into one by working out the factor first. The handler's own summary says every SetFocusedRowCellValue raises it again, so dropping a write changes how often later stages run. The final cells would probably match, but that is a separate decision, so both writes and their order stay.

The comparison semantics carry over. The == operator on strings is ordinal and case-sensitive, and IndexOf on a string array uses the same default equality. If GlobalManager.PStr ever yields null, == is false for every literal and IndexOf returns -1, so neither form applies the factor. Take a total of 600, a rate of 1.2 and a capacity of 240. For "多头13#" the first write gives 3 and the second 4.5, both under the chain of comparisons and under the array lookup. For "多头05#" no comparison matches today and IndexOf gives -1, so the cell stays at 3. The average is 200 in both cases.

The comment above the RL check speaks of "the listed names", which would no longer sit right below it, so it has to point to the array instead. A test should pin down the edges of both runs: 01, 04, 13 and 24 get the factor, while 05, 12 and 25 do not, and a listed name under another factory name does not either. Whether another part of the program keeps its own copy of this list still has to be checked; the array is private, so nothing outside the class can come to depend on it.

@@ -560,6 +560,18 @@
         }
 
         /// <summary>
+        /// Display names of the RL factory units whose days used is multiplied by 1.5. A name must
+        /// match exactly. Numbers 05 through 12 are not in the list.
+        /// </summary>
+        private static readonly string[] rlCostdayFactorUnitNames =
+        {
+            "多头01#", "多头02#", "多头03#", "多头04#",
+            "多头13#", "多头14#", "多头15#", "多头16#",
+            "多头17#", "多头18#", "多头19#", "多头20#",
+            "多头21#", "多头22#", "多头23#", "多头24#"
+        };
+
+        /// <summary>
         /// Recomputes workload cells on the focused gridView12 row in four stages, each keyed on
         /// the changed column. Every SetFocusedRowCellValue below raises this handler again for the
         /// column it sets, so one edit can run several stages in turn.
@@ -769,30 +781,14 @@
                     this.gridView12.SetFocusedRowCellValue(this.colgws_n_costday, gws_n_totalNeedlePiece * hardLevelRate / gul_n_capcity);
                     this.gridView12.SetFocusedRowCellValue(this.colgws_n_average, gul_n_capcity / hardLevelRate);
 
-                    // In the RL factory, units whose display name is exactly one of the listed
-                    // names get days used rewritten with a 1.5 factor, so 3 becomes 4.5. The
-                    // average is left as computed.
+                    // In the RL factory, units named in rlCostdayFactorUnitNames get days used
+                    // rewritten with a 1.5 factor, so 3 becomes 4.5. The average is left as
+                    // computed.
                     if ("RL".Equals(GlobalManager.FactoryName))
                     {
                         string gul_t_name = GlobalManager.PStr(gridView12.GetFocusedRowCellDisplayText(colgul_a_id));
 
-                        if (gul_t_name == "多头01#"
-                            || gul_t_name == "多头02#"
-                            || gul_t_name == "多头03#"
-                            || gul_t_name == "多头04#"
-                            || gul_t_name == "多头13#"
-                            || gul_t_name == "多头14#"
-                            || gul_t_name == "多头15#"
-                            || gul_t_name == "多头16#"
-                            || gul_t_name == "多头17#"
-                            || gul_t_name == "多头18#"
-                            || gul_t_name == "多头19#"
-                            || gul_t_name == "多头20#"
-                            || gul_t_name == "多头21#"
-                            || gul_t_name == "多头22#"
-                            || gul_t_name == "多头23#"
-                            || gul_t_name == "多头24#"
-                            )
+                        if (System.Array.IndexOf(rlCostdayFactorUnitNames, gul_t_name) >= 0)
                         {
                             this.gridView12.SetFocusedRowCellValue(this.colgws_n_costday, 1.5m * gws_n_totalNeedlePiece * hardLevelRate / gul_n_capcity);
                         }
